The contract value factory offers the detail list in two versions, one scoped to a contract value and one for payments. Both return the same list model so that a grid can be bound to either. A grid that serves both screens still has to pick between two differently shaped methods itself. Let a caller say which of the two lists it wants and get that list from a single call. A contract value that is missing must never quietly turn into the payments list, and an unknown choice should be refused. Existing calls and the existing implementation must keep working as they are.

The interface comment promises that both detail lists share the type ElevMaintenanceContractValueDetailListModel "so a grid can be bound to either one". The results are interchangeable, but the calls are not. PrepareElevMaintenanceContractValueDetailPaymentsListModelAsync takes only the search model, while PrepareElevMaintenanceContractValueDetailListModelAsync takes the search model and an elev_maintenance_contract_value. Whoever wants one grid for both screens has to write the branch between them, and nothing in the contract gives that choice a name.

The controller calls both methods today, each with its own arguments, so neither signature can move. I also know that a factory class implements this interface and is registered for it in the container. A plain new abstract member would stop that class compiling until it gained a matching method. A member with a body in the interface avoids this: the class inherits the behaviour, and it can still supply its own version later if it needs to. The file-scoped namespace already needs a language version newer than the one that introduced such bodies, so the syntax is nothing new for the project.

The tempting short solution is to let the contract value itself decide: null means payments, anything else means the scoped list. I don't want that. A null contract value can just as well come from a lookup that found nothing, and the grid would then answer a request about one contract with a list that isn't scoped to it. The user would see rows and have no hint that they are the wrong ones. So the choice has to be a separate argument, and a small enum, ElevMaintenanceContractValueDetailListScope, says it in words where a bool at the call site would not.

The new method, PrepareElevMaintenanceContractValueDetailListModelByScopeAsync, only picks and forwards. Take a search model s and a contract value c. At present, the scoped list comes from calling the list method with s and c, and the payments list from calling the payments method with s. With the new method, s, ContractValue and c produce exactly the first call, and s with Payments produces exactly the second. If c is passed along with Payments it is ignored, and the parameter comment says so.

The edge case that matters is s with ContractValue and no contract value. The method passes the null on to the scoped list method, so the outcome is whatever that method already does with a null. It probably rejects it, which still has to be checked in the implementation. What I can guarantee here is that the call never ends up in the payments list. I make ContractValue the first enum member for the same reason: an unset scope has the value zero and lands on the narrower list.

An enum variable can hold a number that has no name, for example 5 cast to the scope. The switch ends in an arm that throws ArgumentOutOfRangeException with the scope's name and value, since guessing a list would bring back the silent mix-up. That exception type is why the System namespace is imported. The method is not async, so this exception leaves the call directly and not through the returned task; a caller that awaits the call on the spot notices no difference.

The comments need to follow. The interface summary should mention the third way in, and the summaries of the two existing list methods should each say which scope leads to them, so a reader can get from the enum to the method and back. The signatures of those two methods stay exactly as they are. The new method is reachable through a reference of the interface type, which is how the controller declares its detail factory field.

A test should use a stub that implements the interface and records which list method was called and with which arguments. It should pin down four cases: ContractValue with a contract value, ContractValue with null never reaching the payments method, Payments with and without a contract value, and an undefined scope throwing without calling either method.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
@@ -8,7 +9,9 @@
 /// from both the parent elev_maintenance_contract_value and the detail, so a new detail can be tied
 /// to its parent. The detail list has two versions: one scoped to a given contract value, and a
 /// payments list built from the search model alone. Both return the same
-/// ElevMaintenanceContractValueDetailListModel type, so a grid can be bound to either one.
+/// ElevMaintenanceContractValueDetailListModel type, so a grid can be bound to either one. A grid
+/// that serves both screens can name the version it wants with an
+/// ElevMaintenanceContractValueDetailListScope instead of choosing between the two methods.
 /// </summary>
 public interface IElevMaintenanceContractValueModelFactory
 {
@@ -27,7 +30,8 @@
     Task<ElevMaintenanceContractValueSearchModel> PrepareElevMaintenanceContractValueSearchModelAsync(ElevMaintenanceContractValueSearchModel searchModel);
 
     /// <summary>
-    /// Prepare ElevMaintenanceContractValueDetail payments list model
+    /// Prepare ElevMaintenanceContractValueDetail payments list model, built from the search model alone
+    /// (<see cref="ElevMaintenanceContractValueDetailListScope.Payments"/>)
     /// </summary>
     /// <param name="searchModel">ElevMaintenanceContractValueDetail search model</param>
     /// <returns>ElevMaintenanceContractValueDetail list model</returns>
@@ -47,12 +51,32 @@
     Task<ElevMaintenanceContractValueModel> PrepareElevMaintenanceContractValueModelAsync(ElevMaintenanceContractValueModel model, elev_maintenance_contract_value elevMaintenanceContractValue, bool excludeProperties = false);
 
     /// <summary>
-    /// Prepare ElevMaintenanceContractValueDetail list model
+    /// Prepare ElevMaintenanceContractValueDetail list model, scoped to the given contract value
+    /// (<see cref="ElevMaintenanceContractValueDetailListScope.ContractValue"/>)
     /// </summary>
     /// <param name="searchModel">ElevMaintenanceContractValueDetail search model</param>
     /// <param name="elevMaintenanceContractValue">ElevMaintenanceContractValue</param>
     /// <returns>ElevMaintenanceContractValueDetail list model</returns>
     Task<ElevMaintenanceContractValueDetailListModel> PrepareElevMaintenanceContractValueDetailListModelAsync(ElevMaintenanceContractValueDetailSearchModel searchModel, elev_maintenance_contract_value elevMaintenanceContractValue);
+
+    /// <summary>
+    /// Prepare the ElevMaintenanceContractValueDetail list model named by the scope.
+    /// A missing contract value never turns the scoped list into the payments list.
+    /// </summary>
+    /// <param name="searchModel">ElevMaintenanceContractValueDetail search model</param>
+    /// <param name="scope">Which of the two detail lists to prepare</param>
+    /// <param name="elevMaintenanceContractValue">ElevMaintenanceContractValue; ignored for the payments list</param>
+    /// <returns>ElevMaintenanceContractValueDetail list model</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value</exception>
+    Task<ElevMaintenanceContractValueDetailListModel> PrepareElevMaintenanceContractValueDetailListModelByScopeAsync(ElevMaintenanceContractValueDetailSearchModel searchModel, ElevMaintenanceContractValueDetailListScope scope, elev_maintenance_contract_value elevMaintenanceContractValue = null)
+    {
+        return scope switch
+        {
+            ElevMaintenanceContractValueDetailListScope.ContractValue => PrepareElevMaintenanceContractValueDetailListModelAsync(searchModel, elevMaintenanceContractValue),
+            ElevMaintenanceContractValueDetailListScope.Payments => PrepareElevMaintenanceContractValueDetailPaymentsListModelAsync(searchModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown detail list scope")
+        };
+    }
 
     /// <summary>
     /// Prepare ElevMaintenanceContractValueDetail model
@@ -66,3 +90,19 @@
     /// </summary>
     Task<bool> ValidatePictureAsync(ElevMaintenanceContractValueDetailModel model);
 }
+
+/// <summary>
+/// Names the version of the ElevMaintenanceContractValueDetail list to prepare
+/// </summary>
+public enum ElevMaintenanceContractValueDetailListScope
+{
+    /// <summary>
+    /// The details of one given contract value
+    /// </summary>
+    ContractValue,
+
+    /// <summary>
+    /// The payments list, built from the search model alone
+    /// </summary>
+    Payments
+}
